A table manager that serves the result of a view query re-runs that query on every automatic change check, unless the result is just being built. Code that needs the view's rows to stay put for a while, such as a long pass over them, cannot ask for that. We want callers to be able to put the automatic refresh of a view result on hold and release it again, with nested holds allowed. Releasing the last hold should catch up once if a check was held back, and say whether anything changed. A release without a hold is an error. Manual refreshes must still run during a hold, and behaviour without a hold must stay the same.

The change check has a single condition in front of the query. A query manager must be set, it must not be in the middle of creating its result, and either it is a TEDBViewQueryManager or the caller passed ManualRefresh. When all of that holds, Execute runs straight away and writes its outcome into RESULT. For a view this means that every automatic check is a re-execution, and nothing between the condition and Execute lets a caller say "not now".

That is fine for a single read and awkward for anything longer. Someone walking through a view result probably triggers change checks along the way, and each one may replace the rows under them. The only thing that holds the query back today is CreatingResult, which belongs to the query manager and describes its own work. Borrowing it from outside would be wrong, because it also blocks manual refreshes and leaves no trace that a check was missed.

So the hold belongs in this class, next to the decision it influences. I keep a count of open suspensions and a flag saying that a check was held back. A count is better than a plain boolean because two independent pieces of code may both want the rows stable, and the inner one must not end the outer one's hold. SuspendViewRefresh raises the count, and ResumeViewRefresh lowers it and does the catching up.

I put the new test inside the existing condition and not in front of it. By the time it is reached, a manager exists, it is not creating a result, and a call without ManualRefresh can only concern a view. A check that would have done nothing anyway, for instance during result creation, is therefore not remembered as owed. Queries that are not views are unaffected by a hold, since only a manual refresh gets them past the outer condition, and a manual refresh is never held.

Take a view manager with CreatingResult false and two calls with ManualRefresh false. Under the present lines Execute runs twice, and each call returns whatever Execute wrote. With one suspension open, both calls return false and Execute does not run; the flag is set. False is the honest answer there, because the result being served has not changed. The matching resume takes the count from 1 to 0, sees the flag, runs Execute once and returns its RESULT. If no check arrived during the hold, the resume runs nothing and returns false. With no suspension open, the count is 0 and the two calls behave exactly as they do now.

A manual refresh during a hold is a deliberate request, so it goes through and also clears the flag: the rows are then fresh and nothing is owed for the earlier checks. The price is that a hold does not protect against someone explicitly refreshing, which seems right to me, and the comment on the suspend method says so. The flag is cleared only after Execute returns. If Execute throws during the catch-up, the exception reaches the caller of the resume, the count is already back at 0, and the next automatic check runs the query in the usual way.

Replacing the query manager needs a small addition. The held-back check concerns the manager that was in place at the time, so assigning a different one through the QueryManager property drops the flag, while assigning the same one again keeps it. The count stays, because the caller who opened the hold still has to close it. The field behind the property is internal, so other code could set it directly; that still has to be checked, but the worst outcome is one superfluous re-execution, as the catch-up goes through the ordinary change check and tests the current manager again.

An unmatched resume throws InvalidOperationException. Letting the count fall below zero would be worse, since the next suspension would then bring it only to 0 and silently hold nothing. The engine probably has its own error types, but those are more likely meant for database conditions, and this is a plain programming mistake. I add no locking around the count: access to a table manager is probably serialised by its callers already, which is worth confirming before the hold is used across threads.

Tests should pin down a hold with several checks leading to exactly one execution on release, a hold with none leading to zero, and a nested pair where only the outer release catches up. They should also cover a manual refresh inside a hold running at once and leaving nothing to catch up, a replaced manager dropping the owed check, and the error on an unmatched release. One more case without any hold should confirm that views are still re-executed on every check.

@@ -1,8 +1,9 @@
 /*
  * Serves query result tables by deferring to a query manager. The update counter comes from the
  * query manager unless a result is being built, and a change check re-executes the query for view
- * queries or on manual refresh. A nested factory creates instances, and static constructors force
- * the needed types to initialize first.
+ * queries or on manual refresh. The automatic refresh of a view query can be suspended; the last
+ * resume then runs a single check if any was held back. A nested factory creates instances, and
+ * static constructors force the needed types to initialize first.
  */
 using Borland.Delphi;
 using System;
@@ -17,9 +18,17 @@
 	public class TEDBQueryResultTableManager : TEDBTableManager {
 		protected internal TEDBQueryManager QueryManager {
 			get { return FQueryManager; }
-			set { FQueryManager = value; }
+			set {
+				// A refresh that was held back belongs to the query manager being replaced.
+				if ( value != FQueryManager ) { FViewRefreshPending = false; }
+				FQueryManager = value;
+			}
 		}
 		internal TEDBQueryManager FQueryManager;
+		// Number of SuspendViewRefresh calls that have not been resumed yet.
+		private int FViewRefreshSuspendCount;
+		// True when an automatic view refresh was held back and is still owed.
+		private bool FViewRefreshPending;
 		protected internal override int GetUpdateCounter() {
 			int RESULT;
 		// Requires FQueryManager to be set; while it is building the result, the base table
@@ -41,14 +50,52 @@
 		// created; otherwise false is returned.
 		if ( (FQueryManager != null) && (!FQueryManager.CreatingResult) && ( ( FQueryManager is TEDBViewQueryManager ) | ManualRefresh ) ) 
 			{
-			TEDBLocalCursor I_Nil = null;
-			// RESULT is passed by reference, so whatever Execute writes to it is returned.
-			FQueryManager.Execute(false, "", false, false, ref I_Nil, ref RESULT, false);
+			if ( (FViewRefreshSuspendCount > 0) && (!ManualRefresh) )
+			{
+				// Only a view query gets here without a manual refresh. Its result stays as it is, so
+				// false is returned, and the last ResumeViewRefresh catches up.
+				FViewRefreshPending = true;
+			}
+			else
+			{
+				TEDBLocalCursor I_Nil = null;
+				// RESULT is passed by reference, so whatever Execute writes to it is returned.
+				FQueryManager.Execute(false, "", false, false, ref I_Nil, ref RESULT, false);
+				// Not reached if Execute throws, so a refresh that was owed stays owed.
+				FViewRefreshPending = false;
+			}
 		}
 
 			return RESULT;
 		}
 		
+		/// <summary>
+		/// Holds back the automatic refresh of a view query until ResumeViewRefresh is called. Calls
+		/// can be nested. A manual refresh still runs while the automatic one is suspended.
+		/// </summary>
+		public void SuspendViewRefresh() {
+			FViewRefreshSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one SuspendViewRefresh call. The last one runs the change check if any was held back
+		/// and returns its result; in all other cases false is returned.
+		/// </summary>
+		public bool ResumeViewRefresh() {
+			bool RESULT = false;
+
+		if ( FViewRefreshSuspendCount == 0 )
+			{
+			throw new InvalidOperationException("ResumeViewRefresh called without a matching SuspendViewRefresh");
+		}
+		FViewRefreshSuspendCount--;
+		if ( (FViewRefreshSuspendCount == 0) && FViewRefreshPending )
+			{
+			RESULT = CheckForChanges(false);
+		}
+
+			return RESULT;
+		}
+
 #region TelriTia Class Factories
 [ComVisible(false)]
 [CLSCompliant(false)]
